Offline copies of responses are served no matter how long ago they were saved. A user who has been out of reach for weeks gets the old answer exactly as if it were current, and a service has no way to say that its data stops being useful after some time. Let each cached request optionally carry a maximum age, which must be positive. A copy older than that, or one whose age cannot be established, should count as not stored, so the caller gets the error that caused the fallback. Requests that set no limit must behave as they do today.

The fallback in GetCachedValueOrThrow has one question for the store: is there text under the key for this URI? If the answer is yes, the text is deserialized and returned; if not, the error that led there is thrown. Age plays no part in it, and it could not, because CacheValue saves only the serialized response under "Http.Offline.Cache" plus the URI. Nothing records when the save happened. So a copy from this morning and a copy from last winter are indistinguishable, and the caller receives either one as a normal result.

For some data that is the right trade, since an old profile is better than none. For other data an old answer is worse than an honest failure, because the screen then presents it as current. Only the code that sets up a request knows which case it is in, so the limit belongs in the constructor, per request. A fixed limit for every request would be wrong for somebody, and would change what existing requests return.

The constructor today takes exactly a request and a serializer. The study, study session and user services each construct this class directly, so those calls have to keep compiling and keep their results. I add the limit as an optional trailing TimeSpan? that defaults to null. Null means no limit, which is precisely the present rule. A separate overload would do the same job with one more signature to document, so I prefer the default value.

The time of the save needs a home. Wrapping it together with the response in one stored string is tempting, since one write then covers both. But devices already hold plain serialized responses under the existing key, and Request.Response.Deserializer expects exactly that text. An envelope would make those entries unreadable or force me to guess which format I am looking at. I therefore leave the response entry alone and keep the time in an entry of its own, under the prefix "Http.Offline.SavedAt".

The two prefixes cannot collide: after "Http.Offline." one continues with "Cache" and the other with "SavedAt", so no URI can turn one key into the other. For "/items/7" the keys are "Http.Offline.Cache/items/7", as now, and "Http.Offline.SavedAt/items/7". Both prefixes become constants, because the response prefix is already spelled out twice, once for writing and once for reading, and a second pair of literals would invite a mismatch.

Order matters once there are two writes. If the time went first and the response write then failed, an old response would sit next to a brand new time and pass as fresh, which is the very fault I want to remove. With the response first, a failed time write leaves a new response beside an older time, or beside none. It then looks older than it is and may be refused too early, but it can never be served too late. I accept that side of the error and say so in a comment.

The time is written only when a limit is set. Requests without one would gain nothing from it and would pay for a second write that can fail, and a failure while storing sends Execute to the fallback instead of returning the fresh response. The cost is that a request given a limit later on finds older copies with no time beside them. Their age is unknown, so they count as missing until the next successful call saves them again. If a limited and an unlimited request share a URI, the unlimited one refreshes the response but not the time, which again errs towards too old.

I store the time as UTC in the round-trip format "o" with the invariant culture, and parse it back with TryParseExact. That keeps the regional settings of the device out of it, and a user crossing time zones does not alter the age. Missing or damaged text simply fails to parse and counts as unknown age, so it needs no exception handling beyond the missing-key case.

The clock can also be set back, which makes the computed age negative. A plain "not older than the limit" test would accept such a copy, possibly for a very long time, so I require the age to be at least zero as well. At the other end the bound is inclusive: a copy exactly as old as the limit is still served. A limit of zero or less would make the fallback useless, so the constructor rejects it with ArgumentOutOfRangeException. Comparing a null limit with TimeSpan.Zero yields false, so the default passes that check.

Take a request for "/items/7" whose response was saved at 08:00 UTC on 1 March, with the device offline at 08:00 UTC on 4 March. Under the present lines the stored text is found, deserialized and returned, although it is three days old. With a limit of one day, the age of three days exceeds it and the caller gets NoNetworkError, just as if nothing had been saved. With a limit of seven days the copy is returned, and with no limit it is returned too.

An expired copy throws the same error as a missing one, not a new exception type, because callers already have to deal with that error and the right reaction is the same. There is one consequence to keep in mind. When saving a fresh response fails and the only copy is too old, the storing error reaches the caller. That already happens today when no copy exists, so it follows the same rule, and I adjust the two comments in Execute to speak of the maximum age.

Reading now happens for two keys, and both need KeyNotFoundException treated as a miss. I move that handling into a small helper that returns null, and the fallback becomes a sequence of early exits: no text, too old, otherwise deserialize. I do not delete expired entries. The lines here only use Get and Set on the store, and whether it offers a removal would have to be checked; a later successful call overwrites the entry anyway.

Tests should pin down the default first: with no limit, a copy is returned whether or not a time exists, and a successful call writes only the response key. With a limit, they should cover a recent copy, an old copy, a copy without a time, one with unreadable time text and one dated in the future, where all but the first give the triggering error. Since the code reads DateTime.UtcNow directly, a test can control the age by putting a chosen time in the store. A last case should check that zero and negative limits are refused.

@@ -4,10 +4,12 @@
  * original's URI, body and response settings but is routed through Execute. Execute runs the
  * original request, stores the serialized response under a key built from the generated URI, and
  * returns it. On failure, GetCachedValueOrThrow deserializes the stored text or rethrows the
- * original error.
+ * original error. When a maximum age is given, the time of each save is stored under a second key,
+ * and a copy that is older than the maximum age, or whose age is unknown, counts as missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Bravevan.RestApiClients.Requests;
@@ -24,21 +26,33 @@
 {
     public class OfflineCache<ParamsType, ResponseType>
     {
+        private const string ResponseKeyPrefix = "Http.Offline.Cache";
+        private const string SavedAtKeyPrefix = "Http.Offline.SavedAt";
+        private const string SavedAtFormat = "o";
+
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
 
         private Request<ParamsType, None, ResponseType, string> Request {get;}
         private ISerialize<ResponseType, string> ResponseSerializer {get;}
+        private TimeSpan? MaxAge {get;}
         private StringValueStore StringValueStore => Injector.Get<StringValueStore>();
         private ConnectivityAdapter ConnectivityAdapter => Injector.Get<ConnectivityAdapter>();
         
         /// <summary>
         /// The given serializer writes the text that Request.Response.Deserializer later reads
         /// back, so the two must round-trip the same format.
+        /// A copy saved longer ago than maxAge is not served. Without maxAge, a copy of any age is.
         /// </summary>
-        public OfflineCache(Request<ParamsType, None, ResponseType, string> request, ISerialize<ResponseType, string> responseSerializer)
+        public OfflineCache(Request<ParamsType, None, ResponseType, string> request, ISerialize<ResponseType, string> responseSerializer,
+            TimeSpan? maxAge = null)
         {
+            if(maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+            }
             Request = request;
             ResponseSerializer = responseSerializer;
+            MaxAge = maxAge;
         }
         public Request<ParamsType, None, ResponseType, string> Create()
         {
@@ -48,8 +62,8 @@
 
         private async Task<ResponseType> Execute(ParamsType uriParams)
         {
-            // When offline, the network is not tried at all: the stored copy is returned, or
-            // NoNetworkError is thrown.
+            // When offline, the network is not tried at all: a stored copy within the maximum age
+            // is returned, or NoNetworkError is thrown.
             if(!ConnectivityAdapter.IsNetworkConnected)
             {
                 return await GetCachedValueOrThrow(uriParams, new NoNetworkError());
@@ -58,8 +72,8 @@
             try
             {
                 var response = await Request.Execute(uriParams);
-                // A failure while storing falls into the general catch below, so the stored copy,
-                // if any, is returned in place of the fresh response.
+                // A failure while storing falls into the general catch below, so a stored copy
+                // within the maximum age, if any, is returned in place of the fresh response.
                 await CacheValue(uriParams, response);
                 return response;
             }
@@ -92,31 +106,68 @@
             var uri = Request.UriParams.GenerateUri(uriParams);
             // The key is the prefix joined directly to the generated URI. For example, "/items/7"
             // gives "Http.Offline.Cache/items/7".
-            await StringValueStore.Set($"Http.Offline.Cache{uri}",
+            await StringValueStore.Set($"{ResponseKeyPrefix}{uri}",
                 ResponseSerializer.Serialize(response));
+            if(MaxAge == null)
+            {
+                return;
+            }
+            // The time is written after the response. If this write fails, the new response is left
+            // with an older time or none, so it can seem too old but never too recent.
+            await StringValueStore.Set($"{SavedAtKeyPrefix}{uri}",
+                DateTime.UtcNow.ToString(SavedAtFormat, CultureInfo.InvariantCulture));
         }
 
         private async Task<ResponseType> GetCachedValueOrThrow(ParamsType uriParams, Exception error)
         {
             var uri = Request.UriParams.GenerateUri(uriParams);
-            string cachedResponseString = null;
+            var cachedResponseString = await GetStoredTextOrNull($"{ResponseKeyPrefix}{uri}");
+            // A missing copy and one that is too old both rethrow the error that triggered the
+            // fallback.
+            if(cachedResponseString == null)
+            {
+                Logger.Trace($"No cached value for \n\t {uri}");
+                throw error;
+            }
+            if(!await IsWithinMaxAge($"{SavedAtKeyPrefix}{uri}"))
+            {
+                Logger.Trace($"Cached value is too old for \n\t {uri}");
+                throw error;
+            }
+            Logger.Trace($"Retrieved cached value for \n\t {uri}\n\n{cachedResponseString}");
+            return Request.Response.Deserializer.Deserialize(cachedResponseString);
+        }
+
+        private async Task<bool> IsWithinMaxAge(string savedAtKey)
+        {
+            if(MaxAge == null)
+            {
+                return true;
+            }
+            // A copy saved without a maximum age in use may have no time. Its age is unknown, so it
+            // is not served.
+            var savedAtText = await GetStoredTextOrNull(savedAtKey);
+            if(!DateTime.TryParseExact(savedAtText, SavedAtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var savedAt))
+            {
+                return false;
+            }
+            // A negative age means the clock was set back since the save, so the age is unknown too.
+            var age = DateTime.UtcNow - savedAt;
+            return age >= TimeSpan.Zero && age <= MaxAge;
+        }
+
+        // A KeyNotFoundException and a stored null both come back as null.
+        private async Task<string> GetStoredTextOrNull(string key)
+        {
             try
             {
-                cachedResponseString = await StringValueStore.Get($"Http.Offline.Cache{uri}");
+                return await StringValueStore.Get(key);
             }
             catch (KeyNotFoundException)
             {
+                return null;
             }
-            // A KeyNotFoundException and a stored null both end up here as a miss, which rethrows
-            // the error that triggered the fallback.
-            if(cachedResponseString != null)
-            {
-                Logger.Trace($"Retrieved cached value for \n\t {uri}\n\n{cachedResponseString}");
-                var cachedResponse = Request.Response.Deserializer.Deserialize(cachedResponseString);
-                return cachedResponse;
-            }
-            Logger.Trace($"No cached value for \n\t {uri}");
-            throw error;
         }
     }
 }
